When a list of synchronization query conditions ends up with the wrong contents, nothing explains why. Adding a condition that is already present, deleting one that is absent, loading from a missing element, misnamed child elements and repeated conditions all pass silently. A rejected or failed load does not say which element was at fault. Make these cases, and the outcome of each completed load, visible through standard .NET tracing, off by default, under the source name SynchronizationQueryConditionCollection. Condition contents must stay out of the messages. Results, exceptions and the dirty flag must stay as they are.

The collection makes several quiet decisions. Add appends only if Contains says the condition is not there yet, and otherwise simply returns. Delete does the reverse: if the condition is not found, nothing happens. Both return void, so the caller cannot tell a change from a request that had no effect. Someone looking at a synchronization query with a missing or surviving condition has only the final list to go on.

Loading is the more troublesome part. The loop reads sourceElement.Elements("condition"), so any child with another name is passed over without a word, including one that differs only in case or sits in a namespace. A hand-edited definition with a misspelled child therefore loads with fewer conditions than its author expects. Since conditions probably narrow what a query selects, losing one could widen the synchronized set, which deserves a visible hint.

The failures that do surface are thin as well. When the root element has the wrong name, the exception says that the parameter must be a 'conditions' element but not what arrived. When the constructor of SynchronizationQueryCondition throws partway through the loop, nothing tells which child was being read, and the conditions appended before it are already in the list. The position of the failing child is exactly what one needs to find it in a long definition.

I use a TraceSource from System.Diagnostics. It is in the standard library, an administrator can turn it on through configuration, and its level is Off when nothing is configured, so existing users notice nothing. Raising events or returning a status from Add and Delete would reach callers too, but it would widen the public surface for what is only a diagnostic need. Putting more detail in the exception text would help with one case out of several and alter a message that somebody may depend on, so that text stays as it is.

The source is a private static field. The class carries a DataContract attribute, and a static field without a DataMember attribute takes no part in that contract, so the serialized form does not change. The source name is the plain class name, which is easy to put in a configuration file. One limit is that TraceEvent calls are conditional on the TRACE symbol; the project's build settings probably define it, as is usual, but that still has to be checked.

Levels follow how surprising each case is. A skipped Add is Information, because asking for something that is already there is harmless. A Delete that finds nothing is a Warning, since the caller presumably believed the condition was present. A null source element is only Verbose: the method accepts it deliberately and returns, and it is probably the ordinary way of saying that there are no conditions. A wrong root name and a condition that cannot be read are Errors, and both still throw.

Take a 'conditions' element with three children named condition, Condition and condition, loaded into an empty collection. Today the list ends up with two entries, the flag is set, and the middle child vanishes without a sign. With the tracing in place the list still has two entries, but a Warning names 'Condition' as ignored, and an Information message says "Load read 2 condition(s); the collection now holds 2." If the root itself is called Conditions, the same exception is thrown as now, preceded by an Error event that quotes the name received.

Duplicates need care. The loop appends without comparing, so loading a two-condition element twice without removal leaves four entries. That must stay, because callers may count on it. I only report it: before appending, the new condition is checked against the list, and a Warning gives its position. On the second load the warnings concern positions 1 and 2, provided that conditions compare equal by value, which still has to be checked in SynchronizationQueryCondition. If they compare by reference, the warning never appears, and Add's own check would be equally blind.

That comparison walks the list for every condition loaded, which is wasted work when nobody is listening. I put it behind Switch.ShouldTrace for the Warning level, so with the source off the load does no additional comparing. The other messages need nothing but counts, positions and names that are already at hand, so they need no such guard. The existing comment says there is no duplicate check here; that stops being strictly true, so I reword it to say that a duplicate is reported but still appended.

For the failing constructor I wrap only the construction in a try block, trace the position and the exception type, and rethrow with a bare throw so the same exception with its stack trace reaches the caller. Conditions read earlier remain in the list, as happens today, and the flag is already set for them. I trace the type and not the message, because the message could quote part of the condition. No summary follows in that case, so a load that stops early cannot be mistaken for a finished one.

Keeping contents out of the log is a rule for the whole set of messages. Conditions may hold values from the data being queried, and trace files tend to travel further than the definitions themselves. Counts, positions, element names and exception types are enough to locate a problem, and the comment on the field states the rule so that later messages keep to it. It also means that Add and Delete never touch the condition they were given, so a null argument causes no new failure in the tracing.

A test should attach a listener to a source level of Verbose and pin down the messages for a repeated Add, a Delete of an absent condition, a null load, a wrongly named root and a mixed set of children. It should also assert that the list contents, the dirty flag and the exception type and text are the same with tracing off and on, especially for a second load of the same element, where four entries must still result. A malformed condition in second place should yield an Error that mentions 2, leave the first condition in the list and produce no summary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +19,12 @@
     [DataContract(IsReference = true)]
     public class SynchronizationQueryConditionCollection
     {
+        // Reports what the collection skips, ignores or rejects, and what each load read. Silent
+        // until a level is configured for the source. Messages give counts, positions and names,
+        // never the content of a condition.
+        private static readonly TraceSource _trace =
+            new TraceSource("SynchronizationQueryConditionCollection");
+
         /// <summary>
         /// Records changes to membership only. Edits to a single condition are tracked on that
         /// condition.
@@ -133,6 +140,13 @@
                 this._conditions.Add(condition);
                 this.IsDirty = true;
             }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Add skipped: an equal condition is already among the {0} in the collection.",
+                    this._conditions.Count);
+            }
         }
 
         public void Clear()
@@ -154,6 +168,13 @@
             {
                 this._conditions.Remove(condition);
                 this.IsDirty = true;
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Delete skipped: the condition is not among the {0} in the collection.",
+                    this._conditions.Count);
             }
         }
 
@@ -181,6 +202,10 @@
 
             if (sourceElement == null)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Load was given no element; the collection holds {0} condition(s).",
+                    this._conditions.Count);
                 return;
             }
 
@@ -188,18 +213,65 @@
             // "conditions" element in a namespace, is rejected.
             if (string.Compare(sourceElement.Name.ToString(), "conditions", StringComparison.CurrentCulture) != 0)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Load rejected: expected a 'conditions' element but got '{0}'.",
+                    sourceElement.Name);
+
                 throw new Core.InvalidArgumentException(
                     "The 'sourceElement' parameter must be a 'conditions' element.");
             }
 
-            // Only direct "condition" children are read. There is no duplicate check here, unlike
-            // Add, so loading twice without removeExisting appends a second copy of each
-            // condition.
+            // Only direct "condition" children are read. Any other child element is passed over
+            // and reported by name.
+            foreach (XElement ignored in sourceElement.Elements().Where(e => e.Name != "condition"))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Load ignored child element '{0}'; only 'condition' elements are read.",
+                    ignored.Name);
+            }
+
+            int position = 0;
+
+            // Unlike in Add, a duplicate is at most reported here and still appended, so loading
+            // twice without removeExisting appends a second copy of each condition.
             foreach (XElement el in sourceElement.Elements("condition"))
             {
-                this._conditions.Add(new SynchronizationQueryCondition(el));
-                this.IsDirty = true;
-            }
+                SynchronizationQueryCondition condition;
+                position++;
+
+                try
+                {
+                    condition = new SynchronizationQueryCondition(el);
+                }
+                catch (Exception ex)
+                {
+                    // The conditions read before this one stay in the collection.
+                    _trace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Load stopped at condition {0}: {1}.",
+                        position, ex.GetType().Name);
+                    throw;
+                }
+
+                // Contains walks the whole list, so it runs only when its result can be reported.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && this._conditions.Contains(condition))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Load appended condition {0} although an equal one is already present.",
+                        position);
+                }
+
+                this._conditions.Add(condition);
+                this.IsDirty = true;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Load read {0} condition(s); the collection now holds {1}.",
+                position, this._conditions.Count);
         }
     }
 }
